When a relay team has been entered with the wrong team number, the Modify Relay Team screen cannot put it right: the number is shown but greyed out, and saving never writes it. Please let the user correct the number there. A number that another team in the same relay class already holds must be refused with the same message the Add screen gives, while saving a team under its current number must keep working. The class stays read-only. Both screens should follow one set of rules for validating and saving a team, so they cannot drift apart.

The modify screen builds a team number box and immediately sets its `Enabled` to false, next to a class box treated the same way. Its `Save` runs each leg's `PreSave`, calls `UpdateRelayTeam` on the existing team and then saves the legs. Nowhere in that sequence is `TeamNumber` assigned. So the number is fixed twice over: the user cannot type into the box, and even if they could, the typed value would go nowhere.

The add screen, in contrast, has everything a number needs. It checks that a class is chosen and the number parsed, looks the pair up with `RelayTeam.GetTeamByClassAndTeamNumber`, puts the error on the box if a team comes back, and assigns `TeamNumber` before `UpdateRelayTeam`. A mistyped number is an ordinary mistake, and the screen meant for correcting a team is the one place where it cannot be corrected.

Enabling the box alone would be the worst outcome. The user would type 8 over 5, the save would go through, and the team would still be 5. Enabling it and assigning the value, but without a check, would be nearly as bad, since two teams in one class could then share a number, which the add screen takes care to prevent. The box, the check and the assignment have to arrive together.

The cheap route is to copy the add screen's check into the modify screen. I do not like it, because the two views are already near twins. Their `SaveQuestions` differ only in passing null or the stored team to each leg, and so do their leg validation loops. Their saves share the order of pre-save, team update and leg save. A second copy of the number rule would be one more thing to keep aligned by hand.

So I move the shared flow into `AddModifyRelayTeamViewBase<T>`, which already owns the leg controls and the team-level control. What really varies is two facts: which relay class the team belongs to, and whether a team exists already. Each view answers those through a small property. The add view returns its drop-down's value and null, and the modify view returns the stored team's class and the stored team itself. The rest is written once.

The number box moves to the base too, because validation and saving both read it. Position matters here, since I assume controls appear in the order they are constructed. Both views create their class control and then the number box before calling `base.DelayedBuild()`, where the team-level control is made. If the base creates the number box just ahead of the team-level control, the order remains class, number, team details on both screens.

The uniqueness check needs one new case. When adding, any team found under the number is a conflict. When modifying, a lookup of the unchanged number finds the very team being edited, so a plain reuse of the add rule would reject every save that leaves the number alone. I therefore accept the number straight away when it equals the existing team's `TeamNumber`, and only look up a different one.

I could instead do the lookup always and compare the result with the existing team. That depends on whether the data layer hands back the same object for the same row, or compares rows by key, and I would have to check that first. Comparing numbers avoids the question, because the class is fixed on this screen: if the number has not changed, neither has the pair that must be unique.

Take a class with teams 5 and 7, and open team 5. Today the box shows 5 greyed out, and whatever else is changed, the save leaves the number alone. With the new flow, typing 8 finds no team, validation passes on that point and the team is saved as 8. Typing 7 finds the other team, so the box gets "This team number already exists in this class." and validation fails. Leaving 5 never reaches the lookup, so an edit to a leg alone still saves.

Adding gives what it gives now. With no existing team the shortcut does not apply, so entering 5 in that class is refused with the same text, and entering 6 is accepted. If no class is chosen, or the box is empty or already carries an error, the lookup is skipped just as before and the remaining validation decides. An emptied box on the modify screen now matters as well, because the save reads `Value.Value`. The add screen already relies on the box being required by default, and the same control should give the same protection here.

The save keeps its order. Every leg's `PreSave` runs first with the existing team or null, then the team is either the stored one or a new `RelayTeam` for the chosen class, then the number is set, and `UpdateRelayTeam` follows. `CreateOrRemoveEntriesForNumLegs` stays limited to a new team, since the modify screen does not call it today and renumbering gives no reason to start. The two `Save` methods also remain in their views, because one clears the screen afterwards and the other uses `RunTransactionShowErrorOrClose`.

I leave the relay class read-only on purpose. Changing it could alter the number of legs and so which entries should exist, and that is a different feature. Two points deserve a look during review. If a transaction fails, the team object in memory may still hold the new number until it is reloaded, which probably is handled the same way as for the other fields written during a save. And if anything stored on the entries is derived from the team number, it would have to follow a renumbering; I assume the number lives on the team only.

The new base properties are abstract, so any concrete subclass must supply them. That suits me, because a view that forgot to say which team it edits would validate wrongly in silence. The older `AddModifyRelayTeamView` extends a base without a type parameter, which is a separate type, so it is unaffected. `ListEntriesView` and the relay team screen only construct the two views with an application and a parent, and those constructors stay as they are.

Tests should pin the modify side most firmly: an unchanged number saves, a free number is stored on the team, and a number taken in the same class is refused with nothing written. A number used only in another class must be accepted, because the lookup is scoped by class. For adding, I would pin the duplicate refusal and the creation of entries for a new team, and for modifying, that a renumbering leaves the set of entries alone. The opening comment and the one on the class box both say the number is read-only, so they have to be corrected too.

@@ -5,8 +5,10 @@
  * for that leg. The add view lets the user pick a relay class and team number, rebuilds the leg
  * controls whenever the class changes, rejects a number already used in that class, and then
  * creates the team, its entries and every leg in one transaction. The modify view shows the class
- * and number read-only, builds the legs from the team's stored class and fills them, then saves
- * into the existing team. Classes must be loaded before any leg control refreshes its class list.
+ * read-only, lets the number be changed to one that is free in that class, builds the legs from
+ * the team's stored class and fills them, then saves into the existing team. The team number box,
+ * validation, save questions and save order are shared by both views through the base. Classes
+ * must be loaded before any leg control refreshes its class list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 		/// read it for their class options and to choose their label.
 		/// </summary>
 		Class[] classes;
+		/// <summary>
+		/// The team's number within its relay class, editable both when adding and when modifying.
+		/// </summary>
+		protected TextBoxInteger teamNumber;
 		protected AddModifyRelayTeamControl<T> addModifyRelayTeamControl;
 		/// <summary>
 		/// One control per leg, appended only through CreateEntryMasterControl, so each control's
@@ -41,6 +47,10 @@
 
 		protected override void DelayedBuild()
 		{
+			// Created ahead of the team-level control, so the number comes directly after the class
+			// control that each subclass builds before calling this method.
+			teamNumber = new TextBoxInteger(this);
+			teamNumber.Label = "Team Number";
 			addModifyRelayTeamControl = new AddModifyRelayTeamControl<T>(this, this);
 			entryMasterControls = new List<RelayEntryMasterControl>();
 		}
@@ -69,6 +79,77 @@
 			RelayEntryMasterControl entryMasterControl = new RelayEntryMasterControl(this, entryMasterControls.Count + 1);
 			entryMasterControls.Add(entryMasterControl);
 			return entryMasterControl;
+		}
+
+		/// <summary>
+		/// The relay class the team belongs to, or null while none is chosen. Team numbers are
+		/// unique within it.
+		/// </summary>
+		protected abstract RelayClass TeamRelayClass { get; }
+
+		/// <summary>
+		/// The team being modified, or null when a new team is being added.
+		/// </summary>
+		protected abstract RelayTeam ExistingRelayTeam { get; }
+
+		protected override bool ExtraValidation()
+		{
+			bool valid = base.ExtraValidation();
+			if (!ValidateTeamNumber()) valid = false;
+			// Each leg is validated against every leg control, and against the existing team when
+			// there is one.
+			foreach (RelayEntryMasterControl entryMasterControl in entryMasterControls) if (!entryMasterControl.Validate(entryMasterControls.ToArray(), ExistingRelayTeam)) valid = false;
+			return valid;
+		}
+
+		/// <summary>
+		/// Rejects a number held by another team in the same class; for example, if team 5 already
+		/// exists in the class, neither a new team nor team 7 can be given 5.
+		/// </summary>
+		bool ValidateTeamNumber()
+		{
+			RelayClass teamRelayClass = TeamRelayClass;
+			// The duplicate check runs only when a class is chosen and the number parsed without
+			// error.
+			if (teamRelayClass == null || teamNumber.Value == null || !string.IsNullOrEmpty(teamNumber.ValidationError)) return true;
+			int newTeamNumber = teamNumber.Value.Value;
+			RelayTeam existingRelayTeam = ExistingRelayTeam;
+			// An unchanged number would only find the team being modified, which is no conflict.
+			if (existingRelayTeam != null && existingRelayTeam.TeamNumber == newTeamNumber) return true;
+			if (RelayTeam.GetTeamByClassAndTeamNumber(teamRelayClass, newTeamNumber) == null) return true;
+			teamNumber.ValidationError = "This team number already exists in this class.";
+			return false;
+		}
+
+		public override MultipleQuestion[] SaveQuestions
+		{
+			get
+			{
+				List<MultipleQuestion> saveQuestions = new List<MultipleQuestion>(base.SaveQuestions);
+				saveQuestions.AddRange(addModifyRelayTeamControl.SaveQuestions);
+				foreach (RelayEntryMasterControl entryMasterControl in entryMasterControls) saveQuestions.AddRange(entryMasterControl.SaveQuestions(ExistingRelayTeam));
+				return saveQuestions.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Saves the team and all its legs in the given transaction, creating the team first when
+		/// there is no existing one.
+		/// </summary>
+		protected void SaveRelayTeam(DataTransaction transaction)
+		{
+			RelayTeam existingRelayTeam = ExistingRelayTeam;
+			// Every leg's PreSave runs before the team is created or changed.
+			foreach (RelayEntryMasterControl entryMasterControl in entryMasterControls) entryMasterControl.PreSave(transaction, existingRelayTeam);
+			RelayTeam relayTeam = existingRelayTeam ?? new RelayTeam(TeamRelayClass);
+			// Reads the number without a null check, so this relies on validation having required a
+			// value.
+			relayTeam.TeamNumber = teamNumber.Value.Value;
+			addModifyRelayTeamControl.UpdateRelayTeam(transaction, relayTeam);
+			// A new team gets entries to match the class's leg count before the legs save into it;
+			// an existing team keeps the entries it has.
+			if (existingRelayTeam == null) relayTeam.CreateOrRemoveEntriesForNumLegs(transaction);
+			foreach (RelayEntryMasterControl entryMasterControl in entryMasterControls) entryMasterControl.Save(transaction, relayTeam);
 		}
 
 		protected class RelayEntryMasterControl : RelayEntryMasterControlBase<T>
@@ -237,7 +318,6 @@
 		/// uniqueness check.
 		/// </summary>
 		DropDownList<RelayClass> relayClass;
-		TextBoxInteger teamNumber;
 
 		public AddRelayTeamView(SiTiming application, View parentView) : base(application, parentView)
 		{
@@ -249,8 +329,6 @@
 			relayClass.Label = "Class";
 			relayClass.ChangeDelegate = ChangeRelayClass;
 			relayClass.GetData = GetRelayClassData;
-			teamNumber = new TextBoxInteger(this);
-			teamNumber.Label = "Team Number";
 			base.DelayedBuild();
 		}
 
@@ -294,38 +372,20 @@
 			});
 		}
 
-		protected override bool ExtraValidation()
-		{
-			bool valid = base.ExtraValidation();
-			// The duplicate check runs only when a class is chosen and the number parsed without
-			// error; for example, if team 5 already exists in the chosen class, entering 5 fails.
-			if (relayClass.Value != null)
-			{
-				if (teamNumber.Value != null && string.IsNullOrEmpty(teamNumber.ValidationError))
-				{
-					RelayTeam relayTeamExists = RelayTeam.GetTeamByClassAndTeamNumber(relayClass.Value, teamNumber.Value.Value);
-					if (relayTeamExists != null)
-					{
-						teamNumber.ValidationError = "This team number already exists in this class.";
-						valid = false;
-					}
-				}
-			}
-			// Each leg is validated against every leg control, with null because no team exists
-			// yet.
-			foreach (RelayEntryMasterControl entryMasterControl in entryMasterControls) if (!entryMasterControl.Validate(entryMasterControls.ToArray(), null)) valid = false;
-			return valid;
-		}
-
-		public override MultipleQuestion[] SaveQuestions
+		protected override RelayClass TeamRelayClass
 		{
 			get
 			{
-				List<MultipleQuestion> saveQuestions = new List<MultipleQuestion>(base.SaveQuestions);
-				saveQuestions.AddRange(addModifyRelayTeamControl.SaveQuestions);
-				// Null relay team, since the team is only created on save.
-				foreach (RelayEntryMasterControl entryMasterControl in entryMasterControls) saveQuestions.AddRange(entryMasterControl.SaveQuestions(null));
-				return saveQuestions.ToArray();
+				return relayClass.Value;
+			}
+		}
+
+		protected override RelayTeam ExistingRelayTeam
+		{
+			get
+			{
+				// The team is only created on save.
+				return null;
 			}
 		}
 
@@ -334,18 +394,7 @@
 			RunTransactionShowError(
 				delegate(DataTransaction transaction)
 				{
-					// Every leg's PreSave runs before the team is created, all inside the same
-					// transaction.
-					foreach (RelayEntryMasterControl entryMasterControl in entryMasterControls) entryMasterControl.PreSave(transaction, null);
-					RelayTeam relayTeam = new RelayTeam(relayClass.Value);
-					// Reads the number without a null check, so this relies on validation having
-					// required a value.
-					relayTeam.TeamNumber = teamNumber.Value.Value;
-					addModifyRelayTeamControl.UpdateRelayTeam(transaction, relayTeam);
-					// Entries are created or removed to match the class's leg count before the
-					// legs save into the team.
-					relayTeam.CreateOrRemoveEntriesForNumLegs(transaction);
-					foreach (RelayEntryMasterControl entryMasterControl in entryMasterControls) entryMasterControl.Save(transaction, relayTeam);
+					SaveRelayTeam(transaction);
 				},
 				ClearView
 			);
@@ -356,11 +405,10 @@
 		: AddModifyRelayTeamViewBase<DataTableCacheGetRelayTeam>, ISaveView
 	{
 		/// <summary>
-		/// The class is shown as plain disabled text, because an existing team's class and number
-		/// are not edited here.
+		/// The class is shown as plain disabled text, because an existing team's class is not
+		/// edited here.
 		/// </summary>
 		TextBoxText relayClass;
-		TextBoxInteger teamNumber;
 
 		public ModifyRelayTeamView(SiTiming application, View parentView) : base(application, parentView)
 		{
@@ -371,9 +419,6 @@
 			relayClass = new TextBoxText(this);
 			relayClass.Label = "Class";
 			relayClass.Enabled = false;
-			teamNumber = new TextBoxInteger(this);
-			teamNumber.Label = "Team Number";
-			teamNumber.Enabled = false;
 			base.DelayedBuild();
 		}
 
@@ -395,22 +440,19 @@
 			foreach (RelayEntryMasterControl entryMasterControl in entryMasterControls) entryMasterControl.ShowEntryMaster(relayTeam);
 		}
 
-		protected override bool ExtraValidation()
-		{
-			bool valid = base.ExtraValidation();
-			// Legs are validated against the existing team rather than null.
-			foreach (RelayEntryMasterControl entryMasterControl in entryMasterControls) if (!entryMasterControl.Validate(entryMasterControls.ToArray(), DataTableCacheGet.RelayTeam)) valid = false;
-			return valid;
-		}
-
-		public override MultipleQuestion[] SaveQuestions
+		protected override RelayClass TeamRelayClass
 		{
 			get
 			{
-				List<MultipleQuestion> saveQuestions = new List<MultipleQuestion>(base.SaveQuestions);
-				saveQuestions.AddRange(addModifyRelayTeamControl.SaveQuestions);
-				foreach (RelayEntryMasterControl entryMasterControl in entryMasterControls) saveQuestions.AddRange(entryMasterControl.SaveQuestions(DataTableCacheGet.RelayTeam));
-				return saveQuestions.ToArray();
+				return DataTableCacheGet.RelayTeam.RelayClass;
+			}
+		}
+
+		protected override RelayTeam ExistingRelayTeam
+		{
+			get
+			{
+				return DataTableCacheGet.RelayTeam;
 			}
 		}
 
@@ -419,11 +461,7 @@
 			RunTransactionShowErrorOrClose(
 				delegate(DataTransaction transaction)
 				{
-					// Same order as adding (PreSave, team update, leg save), but the team already
-					// exists, so no entries are created or removed.
-					foreach (RelayEntryMasterControl entryMasterControl in entryMasterControls) entryMasterControl.PreSave(transaction, DataTableCacheGet.RelayTeam);
-					addModifyRelayTeamControl.UpdateRelayTeam(transaction, DataTableCacheGet.RelayTeam);
-					foreach (RelayEntryMasterControl entryMasterControl in entryMasterControls) entryMasterControl.Save(transaction, DataTableCacheGet.RelayTeam);
+					SaveRelayTeam(transaction);
 				}
 			);
 		}
